Hop addresses in the refinement overlay are compared by exact spelling after registration. A hop asked about with stray spaces counts as inactive, and an IPv6 hop written in capitals or uncompressed form counts as a different hop, so it can miss its probes or stay active after being deactivated. Registering, checking, deactivating and listing should all treat spellings of one address as the same hop. An agent assigned several spellings of one hop should get a single plan entry. A null or blank address should simply be inactive, never an error.

The overlay keys its dictionary by a string, and the methods do not agree on how to get from a caller's string to that key. RegisterActiveHops skips blank values and stores hop.Trim(), and DeactivateHop also rejects blanks and trims. IsActiveHop, however, hands hopIp straight to TryGetValue, and ListForAgent does the same with each assigned hop. With an ordinal comparer, any stray space on the reading side is a miss, although the same string works when it is used to register or deactivate.

The second gap is IPv6. One address has many legal spellings, differing in letter case, leading zeros and the compressed run of zeros. Trimming does nothing for those, so two spellings become two independent entries, each with its own deadline. Deactivating one leaves the other active until it expires. The planner registers, checks, deactivates and lists hops through this store, while the self-healing and geo rule code also asks IsActiveHop. Those strings probably come from more than one source, so relying on every caller to agree on spelling is fragile.

Take a hop registered as "2001:DB8:0:0:0:0:0:1". Today the key is that exact text, so IsActiveHop("2001:db8::1") returns false, and DeactivateHop("2001:db8::1") removes nothing. With a shared key rule both spellings become "2001:db8::1", so the check returns true for the six hours after registration and the deactivation takes effect. Likewise, after registering "10.0.0.1", IsActiveHop(" 10.0.0.1") is false today and becomes true.

I want a single private helper, TryGetHopKey, that every method goes through. It returns false for null or blank input and otherwise gives the trimmed text, rewritten to the form IPAddress.ToString produces when the text is an IPv6 literal. Switching the dictionary to a case-insensitive comparer would be smaller, but it would cover only letter case, not compressed zeros or whitespace. Adding Trim to the two readers would fix only the spaces. A custom equality comparer could do everything, but it would parse on every hash and comparison and still leave null handling to each method.

I deliberately do not run every value through IPAddress.TryParse. For text without a colon the parser accepts legacy IPv4 forms: "10.1" reads as 10.0.0.1, and octets with a leading zero can be read as octal. Merging those could silently equate hops that someone meant as different, so text without a colon is only trimmed, as registration does now. Text containing a percent sign is left alone too, because resolving a zone name depends on the local machine. Bracketed text is also left alone, since the parser can swallow a port behind the bracket. Anything that fails to parse stays as trimmed text, so odd values that register today still do.

ListForAgent needs more care than a key lookup. Once spellings share a key, an assigned set holding both "2001:DB8::1" and "2001:db8::1" would match twice and ask the agent to probe one target twice. I keep a set of keys already seen and let only the first spelling through. The lambda has a side effect, but the query is local to this method and the set is created afresh on each call.

The entry itself should carry the assigned spelling, trimmed, rather than the rewritten key. The test key is built from that hop, and results are probably matched back by that key elsewhere, so rewriting it would change the identity of a hop that is listed correctly today. Trimming is safe there: an assigned hop with surrounding spaces can never match at present, because the stored keys are trimmed. When several spellings are assigned, which one is kept follows the enumeration order of the set. Whether the rest of an entry suits an IPv6 target is a separate question that still has to be checked.

Null deserves a mention because behaviour changes there. ConcurrentDictionary.TryGetValue throws ArgumentNullException on a null key, so IsActiveHop(null) throws now, and it will return false. Blank text already returns false, since blanks are never stored. A null or blank assigned hop is skipped in the same way. The summary on the dictionary, which says that untrimmed or differently cased strings do not match, becomes wrong and has to be rewritten, as does the opening description of the map.

Tests should pin registration in one IPv6 spelling with check and deactivation in another, a padded IPv4 lookup, and null and blank returning false. For listing, they should assert that two spellings give one entry, and that a lone hop assigned in capitals keeps its own spelling in the test key. One further case should show that registering "10.0.0.1" does not make "10.1" active, so that nobody later widens the parsing without noticing.

@@ -1,10 +1,12 @@
 /*
- * Keeps an in-memory map from trimmed hop IP to a UTC expiry time. SetActiveHops replaces the
+ * Keeps an in-memory map from normalized hop IP to a UTC expiry time. Every method normalizes the
+ * hop IPs it is given, so spellings of one address share an entry. SetActiveHops replaces the
  * whole set, while RegisterActiveHops adds or refreshes entries. IsActiveHop and ListForAgent
  * count an entry only while its expiry is still in the future, so expired entries stay in the map
  * but are ignored.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using AlreLio.Shared.Api.Atlas;
 using AlreLio.Shared.Persistence.Atlas;
 
@@ -15,8 +17,8 @@
 public sealed class AtlasHopRefinementPlanOverlayStore
 {
     /// <summary>
-    /// Keys use ordinal comparison, so a lookup with an untrimmed or differently cased string will
-    /// not match a registered hop.
+    /// Keys use ordinal comparison, so every read and write must go through
+    /// <see cref="TryGetHopKey"/> to match a hop that was registered in another spelling.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _hopExpiry = new(StringComparer.Ordinal);
 
@@ -35,26 +37,51 @@
         var expiry = DateTime.UtcNow.AddHours(6);
         foreach (var hop in hopIps)
         {
-            if (!string.IsNullOrWhiteSpace(hop))
+            if (TryGetHopKey(hop, out var key))
             {
-                _hopExpiry[hop.Trim()] = expiry;
+                _hopExpiry[key] = expiry;
             }
         }
     }
 
     public bool IsActiveHop(string hopIp)
     {
-        return _hopExpiry.TryGetValue(hopIp, out var expiry) && expiry > DateTime.UtcNow;
+        return TryGetHopKey(hopIp, out var key)
+            && _hopExpiry.TryGetValue(key, out var expiry)
+            && expiry > DateTime.UtcNow;
     }
 
     public void DeactivateHop(string hopIp)
     {
+        if (TryGetHopKey(hopIp, out var key))
+        {
+            _hopExpiry.TryRemove(key, out _);
+        }
+    }
+
+    // Returns false for a null or blank hop. Otherwise the key is the trimmed text, with an IPv6
+    // address rewritten to its canonical form.
+    private static bool TryGetHopKey(string hopIp, out string key)
+    {
         if (string.IsNullOrWhiteSpace(hopIp))
         {
-            return;
+            key = string.Empty;
+            return false;
         }
 
-        _hopExpiry.TryRemove(hopIp.Trim(), out _);
+        key = hopIp.Trim();
+
+        // Text without a colon is never parsed, because the parser also accepts legacy IPv4 forms
+        // such as "10.1". Zone ids and bracketed text are kept as written.
+        if (key.Contains(':')
+            && !key.Contains('%')
+            && !key.Contains('[')
+            && IPAddress.TryParse(key, out var address))
+        {
+            key = address.ToString();
+        }
+
+        return true;
     }
 
     public IReadOnlyList<AtlasMeasurementPlanEntry> ListForAgent(
@@ -63,8 +90,14 @@
     {
         // Reading the clock once means every assigned hop is judged against the same instant.
         var now = DateTime.UtcNow;
+        // Several spellings of one address yield a single entry, in the first assigned spelling.
+        var listedKeys = new HashSet<string>(StringComparer.Ordinal);
         return assignedHops
-            .Where(hop => _hopExpiry.TryGetValue(hop, out var expiry) && expiry > now)
+            .Where(hop => TryGetHopKey(hop, out var key)
+                && _hopExpiry.TryGetValue(key, out var expiry)
+                && expiry > now
+                && listedKeys.Add(key))
+            .Select(hop => hop.Trim())
             .Select(hop => new AtlasMeasurementPlanEntry
             {
                 TestKey = AtlasRttTriangulationAdapters.BuildHopRefinementTestKey(hop),
